The test rig's constructor builds each package folder under the temporary path and then extracts a zip into it, once for the firmware and once for the library. It also builds a device-folder path by hand, duplicating DevicePath. Setup should say each step once.

The constructor makes one ResourceExtractor and then repeats the same two steps for each package. It makes a DirectoryInfo from Path.Combine(extractor.ZTHTempPath.FullName, subfolder) and later calls ExtractZipResource with a resource, a zip name and that folder. The program data package uses "ZTHPlus_ProgData" and the library package uses ResourceExtractor.DOWNLOAD_LIB_SUB_DIR. The two halves of each step sit on separate lines, so a new package or a changed folder name means touching two places. The settings copy also builds Path.Combine(DeviceDir.FullName, "TargetSettings.xml") by hand, although DevicePath already does exactly that combination a few lines further down.

I want one private static helper that takes the extractor, the resource, the zip name and the subfolder name. It creates the folder under ZTHTempPath, extracts into it and returns the DirectoryInfo. The constructor then assigns ProgramDataDir and downloadLibDir directly from it, one call each. A static method fits because it needs no rig state, and ProgramDataDir is readonly, so it has to be assigned in the constructor anyway. I could loop over a table of packages instead, but two entries don't justify that, and the callers need the two folders under separate names. The resources go in as byte[], which is probably how the generated Resources class exposes binary zip resources.

The extraction order stays the same: the program data package first, then the library package. The folder paths are the same as before, for example the library folder is still ZTHTempPath joined with DOWNLOAD_LIB_SUB_DIR. The one difference is that each DirectoryInfo is now made right before its own extraction rather than both up front. Creating a DirectoryInfo touches nothing on disk, so that makes no difference.

For the settings path, DeviceDir is already assigned when the copy happens, so DevicePath("TargetSettings.xml") gives the same string as the hand-built combination. For a device folder "/tmp/zth-device-abc", both forms give "/tmp/zth-device-abc/TargetSettings.xml". The comment above it, which says device files land where DevicePath looks, becomes literally true of the code. Nothing public changes. Locator, Factory, DevicePath and the fields keep their names and values, so the download and driver job tests run unchanged.

@@ -45,15 +45,13 @@
         public ToolRig(string initialState, DateTimeServiceIfc dateTimeService = null)
         {
             var extractor = new ResourceExtractor();
-            ProgramDataDir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, "ZTHPlus_ProgData"));
-            var downloadLibDir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, ResourceExtractor.DOWNLOAD_LIB_SUB_DIR));
-            extractor.ExtractZipResource(Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", ProgramDataDir);
-            extractor.ExtractZipResource(Resources.DownloadLib, "DownloadLib.zip", downloadLibDir);
+            ProgramDataDir = ExtractPackage(extractor, Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", "ZTHPlus_ProgData");
+            var downloadLibDir = ExtractPackage(extractor, Resources.DownloadLib, "DownloadLib.zip", ResourceExtractor.DOWNLOAD_LIB_SUB_DIR);
 
             // Each rig gets its own device folder. The library is initialized on the settings copy
             // inside it, so per-port device files land where DevicePath looks.
             DeviceDir = Directory.CreateTempSubdirectory("zth-device-");
-            string targetSettings = Path.Combine(DeviceDir.FullName, "TargetSettings.xml");
+            string targetSettings = DevicePath("TargetSettings.xml");
             File.Copy(Path.Combine(downloadLibDir.FullName, "TargetSettings.xml"), targetSettings);
             Assert.True(DownloadApiAccess.InitLib(targetSettings));
 
@@ -98,6 +96,14 @@
             return Path.Combine(DeviceDir.FullName, port);
         }
 
+        /// <summary>Extracts a zip resource into the named folder under the tool's temporary path.</summary>
+        private static DirectoryInfo ExtractPackage(ResourceExtractor extractor, byte[] resource, string zipName, string subDir)
+        {
+            var dir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, subDir));
+            extractor.ExtractZipResource(resource, zipName, dir);
+            return dir;
+        }
+
         /// <summary>Runs the machine as its timer would, until it is in the given state.</summary>
         public void RunUntil(string stateId)
         {
